When a VDS call fails, the exception we build from the HRESULT keeps only the error text. Code that catches it further up can no longer tell which error it was, so it cannot decide whether the VDS service needs a restart unless the raw code was passed along separately.

The exception should expose the VDS error code it was built from, or show that there was none, and keep it through serialization. It should also be possible to ask whether a caught exception, even a wrapped one, is a terminating critical error. Message texts and existing calls must stay as they are.

Both factory methods that take an hr use it once, as the argument to GetErrorMessageString, and then build a NimVDSException from the resulting string. The number itself goes no further. The exception class has constructors for a message, a message with an inner exception, nothing at all, and deserialization, so there is no place to put a code even if the factories wanted to pass it on.

That sits badly with the critical error check, which compares an integer hr with 0x800706BA. It can only be asked where the raw HRESULT is still at hand. A handler higher up that holds just the exception would have to search the message text, which is fragile because the wording comes from a lookup and may be prefixed by the caller. So the gap is that the exception drops the one value the check needs.

I want the exception to carry the code as a nullable integer, VdsErrorCode, set by a new constructor taking a message and an hr. Nullable matters because the other constructors know of no code, and zero is a legitimate HRESULT meaning success, so it would be a poor marker for absence. The new constructor cannot be confused with the one taking a message and an inner exception, since an int does not convert to Exception and null does not convert to int. I considered writing to the HResult that Exception already has, but that would alter a value handlers can observe today, and it always holds some default, so it could not say that no VDS code is known. A separate property leaves it alone.

The class is marked serializable and has the deserialization constructor, so a new field that vanished on a round trip would be a trap. I override GetObjectData and add an entry only when a code is present. The entry needs a name of its own, because the base class writes its own entries into the same SerializationInfo and adding a duplicate name throws. On the way back, asking for a missing entry by name also throws, so the constructor walks the entries and reads the code only if it finds it. That covers both an exception without a code and data written before the entry existed.

For the decision itself I add an overload of IsTerminatingCriticalError that accepts an Exception and hands any code it finds to the integer version. The critical value therefore remains defined in one place. Since NimVDSException can wrap another exception, a critical failure may sit one or more levels down, and looking only at the outermost object would miss it. The overload follows InnerException until it finds a critical code or runs out, and a null argument simply gives false. It considers only codes carried by NimVDSException; interpreting other exception types is a separate question.

Take hr 0x800706BA, which is -2147023174 as an int, with the message "Refresh failed. ". Today the factory returns an exception whose message is that prefix plus the looked-up text, and nothing on the object holds -2147023174. With the change the message is built by the same expression, VdsErrorCode is -2147023174, and the new overload returns true. If that exception is wrapped using the message and inner exception constructor, the outer VdsErrorCode is null, yet the overload still returns true through the inner one.

With hr -2147467259 (0x80004005), the message is again unchanged and the code becomes readable, but the check returns false because only the one exact value counts as critical. An exception made from a message alone has a null code and also gives false. No existing signature changes, so current calls should keep resolving as they do.

Tests should pin down that both hr factories expose the exact code they were given, including zero, and leave the message equal to the prefix plus the looked-up text. They should cover a serialization round trip with and without a code, and deserialization when the entry is absent. For the check, the cases worth having are a direct critical exception, a wrapped one, a non-critical code, an exception with no code, and null.

@@ -13,10 +13,34 @@
         /// The [Serializable] exception needs this constructor so it can be rebuilt when
         /// deserialized.
         /// </summary>
-        protected NimVDSException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected NimVDSException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no code was known, and GetInt32 throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VdsErrorCodeEntry)
+                    vdsErrorCode = info.GetInt32(entry.Name);
+            }
+        }
         public NimVDSException(string errorMessage, Exception e) : base(errorMessage, e) { }
+        public NimVDSException(string errorMessage, int hr) : base(errorMessage) { vdsErrorCode = hr; }
         public NimVDSException(string errorMessage) : base(errorMessage) { }
         public NimVDSException() : base() { }
+
+        private const string VdsErrorCodeEntry = "VdsErrorCode";
+        private readonly int? vdsErrorCode;
+
+        /// <summary>
+        /// The VDS HRESULT this exception was built from, or null if none is known
+        /// </summary>
+        public int? VdsErrorCode { get { return vdsErrorCode; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (vdsErrorCode.HasValue)
+                info.AddValue(VdsErrorCodeEntry, vdsErrorCode.Value);
+        }
     }
     /// <summary>
     /// Mapping VDS HR codes with the corresponding error strings (currently supports errors related to VDSAlviviaProvider only)
@@ -42,7 +66,7 @@
         {
             // The message is joined to the HRESULT text with no separator, so callers must end it
             // with their own space or punctuation.
-            return new NimVDSException(message + GetErrorMessageString(hr));
+            return new NimVDSException(message + GetErrorMessageString(hr), hr);
         }
         /// <summary>
         /// Generates an nimVDS Exception from VDS HR specific to VDSAlviviaProvider (for driver code)
@@ -50,7 +74,7 @@
         /// <param name="hr">VDS error code</param>
         static public NimVDSException ProcessVDSError(int hr)
         {
-            return new NimVDSException(GetErrorMessageString(hr));
+            return new NimVDSException(GetErrorMessageString(hr), hr);
         }
 
         /// <summary>
@@ -67,5 +91,22 @@
             return (hr == unchecked((int)0x800706BA) ? true : false);
         }
 
+        /// <summary>
+        /// Determines whether an exception, or any exception it wraps, carries a VDS error code
+        /// that is a critical error requiring restart of VDS service
+        /// </summary>
+        /// <param name="e">Exception to examine</param>
+        static public bool IsTerminatingCriticalError(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                NimVDSException vdsException = current as NimVDSException;
+                if (vdsException != null && vdsException.VdsErrorCode.HasValue
+                    && IsTerminatingCriticalError(vdsException.VdsErrorCode.Value))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
